Ready players can be left on outdated settings. When a player joins, the server rebuilds the settings snapshot before sending it. If that rebuild finds the bytes changed, for example after a value was changed in memory with no file write, or with live updates turned off, only the joining player gets the new data. Everyone already in the game keeps the old settings until some later config file reload. A client whose hello is handled after it has already become ready gets nothing at all. Every ready protocol-1 client should end up holding the current payload.

The server keeps one cached payload and a `_transferId` that `Rebuild` bumps only when the serialized bytes differ. Each client's `ClientInfo.SentTransferId` records the id it last got. The design intends that a ready client whose id differs from `_transferId` is stale and should receive the current data. Two paths break that promise, and both lie in this class.

The first path is `OnPeerInfo`. When a peer becomes ready it calls `Rebuild()`, ignores the boolean result, and then sends only to the joining rpc. `Rebuild` can return true here. That happens whenever the live config values differ from what was serialized last time and no file event came through `Update` to trigger a push. Some ways this can happen: a plugin sets a `ConfigEntry` without saving to disk, `Plugin.LiveUpdates` is off so no watcher exists, or the watcher failed to start and logged "Live updates disabled". In each case `_transferId` moves forward, the joiner gets the new id, and every other ready client stays on the old one.

Nothing later fixes that. `Update` returns early while `ChangedFiles` is empty, and it only reaches its push loop after at least one config actually reloads. The push loop compares `SentTransferId` with `_transferId`, so it would happily fix the stale clients. It just never runs in this situation.

Here is a concrete case. Player A joins with no cached payload. `Rebuild` returns true, `_transferId` becomes 1, and A gets id 1. Later a server-side value changes in memory with live updates off. Player B joins, `Rebuild` sees different bytes, `_transferId` becomes 2, and B receives id 2. A still has `SentTransferId` 1 and keeps the old settings for the rest of the session. Under the new behaviour, B still gets its send and the "Sent settings to B" line. Because the rebuild reported a change, A also gets id 2, and the log adds "Pushed updated settings to 1 other player(s)."

The second path is `OnHello`. It only registers the client, logs, and starts the watcher. `OnPeerInfo` is the only place that sends on join, and it bails with "does not have ServerConfigSync, nothing sent." when no `ClientInfo` exists yet. When `Plugin.RequireClientMod` is on, `AllowPeer` rejects such a peer, so the ordering is effectively enforced. When it is off, a hello that is probably handled after the peer info leaves a protocol-1 client registered but empty. It gets nothing until some file reload happens to push. The fix is for `OnHello` to check whether the peer is already ready. If it is, and it speaks protocol 1 and sending is enabled, it should get the current payload right there.

Both fixes need the same two steps: "rebuild, send to this client, and if the bytes changed, bring the others up to date", plus "send to every stale ready client". I will pull the second step out of `Update` into a private helper that returns the number of clients it sent to. The helper keeps the exact condition the loop has today: `IsReady()`, a `ClientInfo` entry, protocol 1, and `SentTransferId != _transferId`. `Update` then calls it and logs the same "Pushed updated settings to {pushed} player(s)." message as before. The first step becomes a second private helper taking the rpc and the player name. `OnPeerInfo` and the new branch in `OnHello` both call it, so the two join paths cannot drift apart.

Order matters inside that helper. `Send(rpc)` runs first, and `Send` already sets the joiner's `SentTransferId` to `_transferId` when it has an entry. So when the stale-client sweep runs afterwards, the joiner already matches and is skipped without any "except this rpc" parameter. The joiner is still sent to unconditionally, as today, even if its id already matched. That keeps `OnPeerInfo`'s existing behaviour for a repeated peer info.

The sweep only runs when `Rebuild` returned true. When the bytes are unchanged, nobody else can have become stale through this join, and skipping the sweep avoids walking the peer list on every join. One consequence is worth noting. The very first build after start or after `Reset` also returns true, because `_payload` is null. The sweep then runs, but on a fresh server the joiner is usually the only peer, so it pushes to nobody and logs nothing. The sweep only logs when the count is above zero, the same way `Update` does.

I considered simply letting `Update` run the stale sweep every poll, independent of file changes. That would also catch the `OnPeerInfo` case, but it walks all peers every frame to fix something that can only happen at two well-defined moments. It also wouldn't help the late hello, because that client's `SentTransferId` of 0 would only get a send if `_payload` had been built. I also considered forcing a send from `OnHello` unconditionally. That would send to clients that are not ready yet and would then be sent to again by `OnPeerInfo`, so the ready check stays.

For the late-hello branch, `OnHello` uses `FindPeer(rpc)`, which returns null when `ZNet.instance` is gone or the rpc has no peer. It requires `peer.IsReady()`, `info.Protocol == 1` and `Plugin.ServerEnabled.Value`. A protocol mismatch there sends nothing, matching what `OnPeerInfo` would do. A repeated hello from a ready client replaces its `ClientInfo` with `SentTransferId` 0 and sends the current payload again. That is harmless, because the chunks carry the transfer id and the client probably just reassembles the same data.

The new helper reads `_payload.Length` and `_chunks.Count` for the log line, exactly as `OnPeerInfo` did. `Rebuild` always leaves both set, so that stays safe. The stale sweep fetches `ZNet.instance` itself and returns 0 when it is null, in the same way `FindPeer` does. `Update` has already checked that the instance exists and is a server before reaching it, so its behaviour there is unchanged.

The message texts callers and operators see today are kept as they are. "Sent settings to …" still follows every join send, and `Update` still logs "Pushed updated settings to {pushed} player(s).". The only new text is the sweep line after a join, which reads "other player(s)" so it is not confused with the joiner. No package layout, RPC name, setting or default changes. Public members keep their signatures, so the Harmony patches and the plugin's `Update` call compile as before. The class header comment, which describes the join send, gets a sentence about the late hello and the follow-up push. The comment in `OnPeerInfo` about rebuilding moves to the new helper along with the code it describes.

A test should pin down three things. First, with two ready protocol-1 clients at id 1, a join whose `Rebuild` changes the bytes must leave all three at the new id. Second, a join whose bytes are unchanged must send only to the joiner. Third, a hello handled for an already-ready peer with `ServerEnabled` true must record the current id for that peer, and one handled before readiness must record none.

@@ -1,7 +1,9 @@
 /*
  * Tracks which peers announced this mod with a hello RPC and their protocol, and can reject peers
- * that lack protocol 1. Once a peer is ready, it serializes a snapshot of settings and sends it in
- * numbered chunks. The serialized payload is cached with a transfer id that grows only when the
+ * that lack protocol 1. Once a peer is ready, or says hello after already being ready, it
+ * serializes a snapshot of settings and sends it in numbered chunks; if that rebuild changed the
+ * bytes, the other ready peers receive them too. The serialized payload is cached with a transfer
+ * id that grows only when the
  * bytes change, and each client records the id it last received. A file watcher, started on the
  * first hello, collects changed .cfg paths from its own thread under a lock. Update, polled
  * repeatedly, waits for quiet, reloads the matching plugin configs, rebuilds, and pushes to
@@ -75,6 +77,12 @@
 
         // Later calls return early once a watcher exists.
         StartWatcher();
+
+        // A hello handled after the peer became ready arrives too late for OnPeerInfo, which found
+        // no entry and sent nothing, so the current settings go out here instead.
+        var peer = FindPeer(rpc);
+        if (peer != null && peer.IsReady() && info.Protocol == 1 && Plugin.ServerEnabled.Value)
+            SendCurrent(rpc, peer.m_playerName);
     }
 
     // ---- Enforcement -------------------------------------------------------
@@ -114,11 +122,26 @@
         }
         if (!Plugin.ServerEnabled.Value) return;
 
-        // Rebuilding before sending gives a newly ready player current settings; unchanged bytes
-        // keep the same transfer id.
-        Rebuild();
+        SendCurrent(rpc, peer.m_playerName);
+    }
+
+    /// <summary>
+    /// Rebuilding before sending gives a newly ready player current settings; unchanged bytes keep
+    /// the same transfer id. When the rebuild did change the bytes, players already in the game
+    /// hold an older id, so they receive the new payload as well instead of staying stale until
+    /// the next file reload.
+    /// </summary>
+    private static void SendCurrent(ZRpc rpc, string playerName)
+    {
+        var changed = Rebuild();
         Send(rpc);
-        Plugin.Log.LogInfo($"Sent settings to {peer.m_playerName} ({_payload.Length} bytes, {_chunks.Count} part(s)).");
+        Plugin.Log.LogInfo($"Sent settings to {playerName} ({_payload.Length} bytes, {_chunks.Count} part(s)).");
+        if (!changed) return;
+
+        // Send already recorded the current id for rpc, so the sweep skips it.
+        var pushed = PushToStale();
+        if (pushed > 0)
+            Plugin.Log.LogInfo($"Pushed updated settings to {pushed} other player(s).");
     }
 
     // ---- Payload -----------------------------------------------------------
@@ -161,6 +184,28 @@
         }
         // Recorded only after every chunk is invoked, and only for peers that sent a hello.
         if (Clients.TryGetValue(rpc, out var info)) info.SentTransferId = _transferId;
+    }
+
+    /// <summary>
+    /// Sends the current payload to every player that finished connecting, speaks protocol 1 and
+    /// lacks this transfer id. Returns how many players received it.
+    /// </summary>
+    private static int PushToStale()
+    {
+        var znet = ZNet.instance;
+        if (znet == null) return 0;
+
+        var pushed = 0;
+        foreach (var peer in znet.GetPeers())
+        {
+            if (peer.IsReady() && Clients.TryGetValue(peer.m_rpc, out var info) && info.Protocol == 1 &&
+                info.SentTransferId != _transferId)
+            {
+                Send(peer.m_rpc);
+                pushed++;
+            }
+        }
+        return pushed;
     }
 
     private static ZNetPeer FindPeer(ZRpc rpc)
@@ -290,18 +335,9 @@
         // The payload is rebuilt even when sending is disabled, so it stays current.
         if (!Plugin.ServerEnabled.Value) return;
 
-        var pushed = 0;
-        foreach (var peer in ZNet.instance.GetPeers())
-        {
-            // Only players that finished connecting, speak protocol 1 and lack this payload receive
-            // the push.
-            if (peer.IsReady() && Clients.TryGetValue(peer.m_rpc, out var info) && info.Protocol == 1 &&
-                info.SentTransferId != _transferId)
-            {
-                Send(peer.m_rpc);
-                pushed++;
-            }
-        }
+        // Only players that finished connecting, speak protocol 1 and lack this payload receive the
+        // push.
+        var pushed = PushToStale();
         if (pushed > 0)
             Plugin.Log.LogInfo($"Pushed updated settings to {pushed} player(s).");
     }
